When the host's data request for a ToServer sync carries a records-per-message value of zero or less, the device's upload never finishes. It keeps sending records messages and never moves past its first row. The device should still upload all of its session rows and then return to the sync loop.

In _sendSessionRecords the upload pages the local rows with a for loop. Both the step, nStart += pRequest.RecordsPerMsg, and the page, aRows.Skip(nStart).Take(pRequest.RecordsPerMsg), use the value the host sent without checking it. When the host sends 0, nStart stays at 0 and Take(0) yields nothing. Each pass sends a records message with RecordsInMessage 0 and waits for the host's OK. As long as the host keeps answering OK, the loop never ends. A negative value is no better, because nStart goes downward and the loop does not reach aRows.Count until nStart wraps past int.MinValue. The page size comes straight off the wire, so the device should not trust it to be positive.

I read a non-positive RecordsPerMsg as "no page size" and send every row in a single message. To do that I compute the page size once before the loop and use it for both the step and the Take. Rejecting the request would also avoid the hang, but it would fail a sync that the device can serve perfectly well. Clamping to 1 would also work, but it would turn a large session into one round trip per row for no reason. I leave the data response alone: it still echoes the host's own RecordsPerMsg, so nothing the host already expects to see changes. Each records message keeps stating its own RecordsInMessage and TotalRecords.

Edge cases are few. With no local rows the page size falls back to 0, but the loop condition nStart < aRows.Count is already false, so no message is sent, the same as today. With a positive value nothing changes: 250 rows at 100 per message still go as 100, 100 and 50. The comment above the loop is extended to describe the new case.

Here is an example. Today, 250 rows with RecordsPerMsg 0 produce an endless run of empty records messages. With the fix they produce one message holding all 250 rows, with RecordsInMessage and TotalRecords both 250, and the method returns true after the host's OK. A test should feed a data request with RecordsPerMsg 0 and three local rows and expect exactly one records message of three rows. It should also check that zero local rows still produce no records message.

@@ -562,8 +562,11 @@
 
             // Pages the rows by RecordsPerMsg, and each message waits for the host's OK. For
             // example, 250 rows at 100 per message go as 100, 100 and 50 rows. With no rows, no
-            // records message is sent.
-            for (int nStart = 0; nStart < aRows.Count; nStart += pRequest.RecordsPerMsg)
+            // records message is sent. A RecordsPerMsg of zero or less sets no page size, so all
+            // rows go in a single message; paging by it would never move past the first row and
+            // would send empty records messages without end.
+            int nRecordsPerMsg = pRequest.RecordsPerMsg > 0 ? pRequest.RecordsPerMsg : aRows.Count;
+            for (int nStart = 0; nStart < aRows.Count; nStart += nRecordsPerMsg)
             {
                 TPC_Msg_DataRecords pRecords = new TPC_Msg_DataRecords(this);
                 pRecords.EventLogger = EventLogger;
@@ -578,7 +581,7 @@
                     pRecords.addSyncField(pCol);
                 }
 
-                foreach (Session pRow in aRows.Skip(nStart).Take(pRequest.RecordsPerMsg))
+                foreach (Session pRow in aRows.Skip(nStart).Take(nRecordsPerMsg))
                 {
                     DataRow pNewRow = pRecords.DataRows.NewRow();
                     foreach (DataColumn pCol in pRecords.DataRows.Columns)
